Collapsed clearance messages are measured wrongly. A message that exactly fills the allowed lines still gets dots and becomes clickable, with nothing hidden. Line breaks inside a message are never counted, so such rows overflow while collapsed and grow too little when opened. System messages are cut by raw length, so color marks use up visible text and can be split in half.

Rows should be cut, made clickable and resized by the lines the message really takes. Breaks at the very end take none. Opening and closing a row must change its height equally. System rows keep their one spare line.

The whole problem sits in checkMessage, which decides three things from one rough number: whether the row is clickable, whether the text is cut, and how many lines count as hidden. That number is wordLength/lineWordNum + 1. It is sure to be right only when the message has no line breaks and does not end exactly on a line boundary.

The boundary case is the simplest to show. Take lineWordNum 20 and showLinesNum 3, the values the existing comment uses, and a message of 60 plain characters. Today 60/20 + 1 gives 4, which is more than 3, so clicks are enabled, one hidden line is recorded, and the text becomes Substring(0,60) plus eight dots. That substring is the entire message. The player sees dots, clicks, and gets an empty line.

Line breaks are meant to be handled by the loop over the message, but the test there is data.message[i].Equals("\n"). The left side is a char and the right side is a string, so the comparison is never true and the body never runs. Correcting the literal alone would not be enough: the body lowers showLinesNum, which is a public setting of the row, and it does so inside a loop whose bound depends on it. Since a collapse calls checkMessage again, the setting would shrink further with each collapse.

So breaks count today only as ordinary characters. A message of 45 characters, a break and 30 more has length 76, which gives 4 lines and 1 hidden. On screen it takes three lines before the break and two after it, so five. The collapsed text is the first 60 characters, which already spans four lines, and opening the row adds room for one line where two are hidden. A message as short as four single letters on separate lines has length 7, counts as one line, and is never cut at all.

System messages have a different mismatch. The length is measured after removing the color mark and "[-]", but the cut is applied to the raw string. Suppose the opening mark is eight characters long, followed by 70 visible characters and "[-]". The count is 4, correct, but the cut at raw index 60 leaves only 52 visible characters. If a mark happens to straddle index 60, half of it ends up in the label as plain text.

All of these come from deriving the cut position and the line count separately. I want one walk over the raw message that produces both. countLines moves through the text, skips marks for system messages, and starts a new line either at a break or when the current line already holds lineWordNum characters. When the line being closed is number showLinesNum, it records the raw index as the cut. Both results then describe the same layout.

Checking for a full line before placing the next character is what fixes the boundary. With 60 characters the third line fills up, no further character arrives, and the count stays 3, so the message is shown whole and stays unclickable. A break that follows an exactly full line closes that line once, not twice, because the break and the full line share a single condition.

On the other examples, the 45 plus 30 message now counts five lines, cuts at index 45, just before the break, and records two hidden lines. The four single letters count four lines, show the first three with dots, and open by one line. The system message counts four lines and cuts at raw index 68, which is eight characters of mark and exactly 60 visible ones.

Breaks at the very end deserve their own rule. A three-line message that ends in a break would otherwise count four lines and show dots over nothing, which is the same annoyance as the boundary case. Trimming trailing breaks before the walk avoids that. The stored message itself is untouched, so the label still receives the full text when nothing is cut. A message that is empty or holds only breaks counts one line, which fits.

I keep the marks limited to what is recognised today: the configured color mark and "[-]", and only when isSys is set. Treating any bracketed text as markup would alter how player messages are measured, and a player can type brackets for ordinary reasons. If the cut falls inside a colored stretch, the dots still follow the open color, as they do now. I also keep the extra hidden line for system messages. The code gives no reason for it, so probably it is breathing room for that style of message, and dropping it would be a separate visual decision.

The second half is opening and closing. OnClkItemDetail and OnCombine each contain the collapse sequence, and each reruns checkMessage before shrinking the background. The amount taken off is therefore a fresh calculation and not the amount that was added. I prefer to measure when the message is set, keep the collapsed text next to _overLineNum, and let a single setOpen handle both directions from the stored values. Growth and shrinkage then use the same product of _overLineNum and changeHeightByLable.

Inside setOpen I keep _hasOpen changing last, after the call to reposition, because that is the present order in all three sequences and the owning list may well look at its rows while it shifts them. The arguments to reposition keep their meaning: a positive height, the row's rank id, and whether the row opens. The early return when the state already matches preserves OnCombine's promise to leave a collapsed row alone, which matters because the owning list calls it from outside.

checkMessage also sets the clickable state both ways now, so a row filled again with a short message does not stay clickable from a longer one before it. The public names and fields remain as they are; lineWordNum and showLinesNum are only read. The comments that describe the old division and the re-measuring on collapse have to be reworded along with the code, since they would otherwise describe behaviour that is gone.

Tests should pin the counts with 20 characters per line and 3 lines: 60 characters is not cut, 61 is cut at 60 with one hidden line, the 45 plus 30 message cuts at 45 with two, and a trailing break after three full lines changes nothing. A system message should keep 60 visible characters with no mark split, and two hidden lines including the spare one. Finally, opening and closing a row several times should return the background to its starting height and leave showLinesNum unchanged. How closely lineWordNum matches the label's real wrapping width still has to be checked on screen, since the count assumes characters of equal width.

@@ -1,6 +1,7 @@
 /*
  * Holds one clearance message and shows it as a row: setData fills the level, name, message, like
- * state, VIP badge and best or system badge. Long messages are cut to a set number of lines, and
+ * state, VIP badge and best or system badge. The lines of a message are counted once, with its own
+ * line breaks and without system color marks. Long messages are cut to a set number of lines, and
  * only then is the row clickable. Clicking expands or collapses the row and asks the owning
  * ClearranceStragyCtrl to shift the rows below. The like button flips local state and sends a
  * request without waiting for a reply.
@@ -29,6 +30,14 @@
 	/// Like counts above this show as "9999+" in yellow.
 	/// </summary>
 	private const int MaxUpCountXianShi = 9999;
+	/// <summary>
+	/// Put after the text of a message that is cut.
+	/// </summary>
+	private const string CutMark = "........";
+	/// <summary>
+	/// Ends a colored part of a system message.
+	/// </summary>
+	private const string ColorEndMark = "[-]";
 	
 	private ClearanceStragyItemData _data;
 	
@@ -43,7 +52,8 @@
 	
 	
 	/// <summary>
-	/// Characters per line and lines shown while collapsed, both used by checkMessage.
+	/// Characters per line and lines shown while collapsed. Both are settings of the row and are
+	/// only read when the lines of a message are counted.
 	/// </summary>
 	public int lineWordNum;
 	public int showLinesNum;
@@ -57,10 +67,15 @@
 	/// </summary>
 	private int changeHeightByLable;
 	/// <summary>
-	/// Lines hidden while collapsed; expanding grows the row by this many times
-	/// changeHeightByLable.
+	/// Lines hidden while collapsed, with one spare line for a cut system message; zero if nothing
+	/// is cut. Expanding grows the row by this many times changeHeightByLable, and collapsing
+	/// shrinks it by the same amount.
 	/// </summary>
 	private int _overLineNum;
+	/// <summary>
+	/// Text shown while collapsed, set by checkMessage together with _overLineNum.
+	/// </summary>
+	private string _collapsedText;
 	private bool _hasOpen;
 	
 	private ClearranceStragyCtrl _clearCtrl;
@@ -70,7 +85,8 @@
 	}
 	// Use this for initialization
 	void Awake () {
-		// Clicks start disabled; checkMessage enables them only for truncated messages.
+		// Clicks start disabled; checkMessage then sets them for each message, enabled only if the
+		// message is cut.
 		Best.SetActive(false);
 		setClkEnble(false);
 		changeHeightByLable = (int)message.transform.localScale.y;
@@ -164,39 +180,75 @@
 	}
 	
 	private void checkMessage(ClearanceStragyItemData data){
-		// For system messages the color markup is stripped before counting. Example: lineWordNum
-		// 20, showLinesNum 3 and a 70 character message give 70/20+1 = 4 lines, so the text is cut
-		// to 60 characters plus dots and one line is hidden.
-		int wordLength = data.message.Length;
-		if(data.isSys){
-			string strMessageWithoutColor = data.message;
-			strMessageWithoutColor = strMessageWithoutColor.Replace(Strings._(Strings.TongGuanStragyColor),string.Empty);
-			strMessageWithoutColor = strMessageWithoutColor.Replace("[-]",string.Empty);
-			wordLength = strMessageWithoutColor.Length;
-		}
-		message.text  = string.Empty;
-		int dataLines = wordLength/lineWordNum + 1;
-		int offestLines = dataLines - showLinesNum;
-		if( dataLines > showLinesNum ){
-			setClkEnble(true);
-			
-			_overLineNum = offestLines;
-			string lastChar = "........";
-			for(int i = 0 ; i<lineWordNum*showLinesNum; i++){
-				if(data.message[i].Equals("\n")){
-					showLinesNum --;
-					_overLineNum++;
-				}
-			}
-			
+		// Example: lineWordNum 20, showLinesNum 3 and 70 characters without line breaks give 4
+		// lines, so the text is cut to 60 characters plus dots and one line is hidden. With 60
+		// characters there are 3 lines and nothing is cut.
+		int cutIndex;
+		int dataLines = countLines(data,out cutIndex);
+		bool isCut = dataLines > showLinesNum;
+		setClkEnble(isCut);
+		if(isCut){
+			_overLineNum = dataLines - showLinesNum;
 			if(data.isSys){
 				_overLineNum++;
 			}
+			_collapsedText = data.message.Substring(0,cutIndex) + CutMark;
+		}else{
+			_overLineNum = 0;
+			_collapsedText = data.message;
+		}
+		message.text = _collapsedText;
+	}
+	
+	/// <summary>
+	/// Counts the lines the message takes, at least one. cutIndex is the place in the raw message
+	/// where the last line shown while collapsed ends, or the message length if no line is hidden.
+	/// </summary>
+	private int countLines(ClearanceStragyItemData data , out int cutIndex){
+		string text = data.message;
+		string colorMark = data.isSys ? Strings._(Strings.TongGuanStragyColor) : string.Empty;
+		// Line breaks at the very end have no text after them, so they make no line.
+		int textEnd = text.TrimEnd('\n').Length;
+		int lines = 1;
+		int wordsInLine = 0;
+		int index = 0;
+		cutIndex = text.Length;
+		while(index < textEnd){
+			// Color marks of system messages take no room, so they are passed over as a whole.
+			int markLength = data.isSys ? getMarkLength(text,index,colorMark) : 0;
+			if(markLength > 0){
+				index += markLength;
+				continue;
+			}
 			
-			message.text = data.message.Substring(0,lineWordNum*showLinesNum) + lastChar ;
-		}else{
-			message.text = data.message;
-		}
+			bool isBreak = text[index] == '\n';
+			if(isBreak || wordsInLine == lineWordNum){
+				// The current line ends in front of this character.
+				if(lines == showLinesNum){
+					cutIndex = index;
+				}
+				lines++;
+				wordsInLine = 0;
+			}
+			if(!isBreak){
+				wordsInLine++;
+			}
+			index++;
+		}
+		return lines;
+	}
+	
+	/// <summary>
+	/// Length of the color mark that starts at index, or 0 if there is none.
+	/// </summary>
+	private static int getMarkLength(string text , int index , string colorMark){
+		if(string.CompareOrdinal(text,index,colorMark,0,colorMark.Length) == 0){
+			return colorMark.Length;
+		}
+		if(string.CompareOrdinal(text,index,ColorEndMark,0,ColorEndMark.Length) == 0){
+			return ColorEndMark.Length;
+		}
+		return 0;
 	}
 	
 	/// <summary>
@@ -212,6 +264,22 @@
 		checkHasUped (null,true);
 	}
 	
+	/// <summary>
+	/// Expands or collapses the row: swaps the text, resizes the background by the hidden lines and
+	/// tells the parent to shift the rows from this row's rank id on. Does nothing if the row is
+	/// already in that state.
+	/// </summary>
+	private void setOpen(bool isOpen){
+		if(_hasOpen == isOpen){ return;}
+		int changeHeight = _overLineNum*changeHeightByLable;
+		Vector3 oldSize = backGround.transform.localScale;
+		float newHeight = isOpen ? oldSize.y + changeHeight : oldSize.y - changeHeight;
+		backGround.transform.localScale = new Vector3(oldSize.x,newHeight,oldSize.z);
+		message.text = isOpen ? _data.message : _collapsedText;
+		_clearCtrl.reposition(changeHeight,_data.rankeID,isOpen);
+		_hasOpen = isOpen;
+	}
+	
 	private void setClkEnble(bool canClk){
 		GetComponent<UIButtonMessage>().enabled = canClk;
 		GetComponent<UIButtonSound>().enabled = canClk;
@@ -221,32 +289,13 @@
 	/// 消息详情
 	/// </summary>
 	private void OnClkItemDetail(){
-		Vector3 oldSize = backGround.transform.localScale;
-		if(!_hasOpen){
-			// Expanding grows the background by the hidden lines and shows the full text.
-			// Collapsing recomputes the truncated text and shrinks the background by the same
-			// amount. Both tell the parent to shift the rows from this row's rank id on.
-			backGround.transform.localScale = new Vector3(oldSize.x,oldSize.y + _overLineNum*changeHeightByLable,oldSize.z);
-			message.text = _data.message;
-			_clearCtrl.reposition(_overLineNum*changeHeightByLable,_data.rankeID,true);
-			_hasOpen = true;
-		}else{
-			checkMessage(_data);
-			backGround.transform.localScale = new Vector3(oldSize.x,oldSize.y - _overLineNum*changeHeightByLable,oldSize.z);
-			_clearCtrl.reposition(_overLineNum*changeHeightByLable,_data.rankeID,false);
-			_hasOpen = false;
-		}
+		setOpen(!_hasOpen);
 	}
 	
 	/// <summary>
 	/// Collapses an expanded row; a collapsed row is left as it is.
 	/// </summary>
 	public void OnCombine(){
-		if(!_hasOpen){ return;}
-		Vector3 oldSize = backGround.transform.localScale;
-		checkMessage(_data);
-		backGround.transform.localScale = new Vector3(oldSize.x,oldSize.y - _overLineNum*changeHeightByLable,oldSize.z);
-		_clearCtrl.reposition(_overLineNum*changeHeightByLable,_data.rankeID,false);
-		_hasOpen = false;
+		setOpen(false);
 	}
 }
